App strategies that build on the common pay-methods strategy have no say in whether an invoice is sent. The answer comes from the settings helper, which is given only the order, so an app that wants no invoice for reservations, or a different answer for one pay method, must reimplement the whole payment or reservation call. Let a derived strategy make that decision itself, knowing the order, the chosen pay method and whether this is a reservation. Strategies that do nothing new must keep today's answer from the settings helper, for payments and reservations alike.

Both MakePayment and MakeReservation fill SendInvoice on the model with the awaited result of SettingsHelper.ShouldSendInvoice(order). The order is the only input to that question. Yet at that same point each method also holds payMethod, which it passes on to MakePaymentOrReservation a few lines later, and each method knows which of the two operations it is. Neither fact reaches the invoice decision.

The class is abstract and meant to be specialised per app: NorraviaPayMethodsStrategy derives from it, and so does InvoicePayMethods in the ticketing tests. For such a class the only ways to influence SendInvoice today are indirect. It can supply a settings helper that answers differently, but that helper still sees nothing except the order. Or it can override MakePayment or MakeReservation completely and copy the model construction, merely to alter one property. The second route is fragile, because a copy drifts as soon as the shared model gains a field.

I want one overridable step that answers just this question. A protected virtual method, ShouldSendInvoiceFor, takes the order, the pay method and a flag for reservations, and its default body awaits the same settings helper call with the same order. MakePayment passes false for the flag and MakeReservation passes true. The flag mirrors the trailing true that MakeReservation already hands to MakePaymentOrReservation, so the distinction is one this code already draws.

I considered widening ShouldSendInvoice on the settings helper to take the pay method as well. That changes a contract which probably has other implementers and callers, and it moves an app's payment rule into a settings type. I also considered handing the whole model to derived classes for adjustment. That would open Ct, PaymentData and the rest to rewriting when the need is a single yes or no, and a narrow question is easier to keep stable. Folding the two model initialisers into a shared builder is tempting too, but the feature does not need it, so I leave them where they are.

Take an order for which the settings helper answers true. At present a payment gets SendInvoice true and a reservation gets SendInvoice true, whatever the pay method. With the new step and no override, both are still true. If a derived strategy overrides the step to return false when isReservation is true and otherwise defers to the base, the payment keeps true while the reservation gets false. If the helper answers false, that same override yields false in both cases, since it falls back to the base answer for payments.

The default keeps the failure behaviour as well. A missing settings helper still surfaces as an exception while the model is being built, because the default calls the helper without a check and the awaiting method passes the exception on. What shifts is the statement on the SettingsHelper property: the helper is now needed by the default decision rather than by the two public methods directly, so a strategy that fully replaces the decision no longer touches it here. An override should cope with any pay method the caller passes, because the value arrives exactly as received.

Several comments have to move with the code. The file header says that both operations ask the settings helper, which becomes only the default. The summary on MakeReservation calls the trailing true the only difference from MakePayment, which stops being correct once the invoice question carries its own flag. The new method is protected, so the public surface is unchanged and existing derived classes should compile as they are, unless one already declares a method with the same name and parameters; that is unlikely but worth a quick check.

Tests should pin down two things. First, a derived strategy without an override gets the settings helper's answer in SendInvoice for both operations, with the helper asked once per call. Second, a derived strategy that overrides the decision receives the order and pay method it was called with, sees false for a payment and true for a reservation, and has its answer end up in the model. How a test observes the model depends on what the payment providers expose, so a recording provider is probably the simplest means.

@@ -1,9 +1,9 @@
 /*
  * Abstract app-level pay-methods strategy that passes the optional payment providers and the
  * PayPal type to the base strategy and keeps a settings helper. Payments and reservations both
- * build a PaymentProviderPayModel from the order and ask the settings helper whether to send an
- * invoice. They then hand the model and the remaining arguments to the base
- * MakePaymentOrReservation.
+ * build a PaymentProviderPayModel from the order and ask ShouldSendInvoiceFor whether to send an
+ * invoice; unless an app overrides it, the settings helper gives the answer. They then hand the
+ * model and the remaining arguments to the base MakePaymentOrReservation.
  */
 using System;
 using System.Threading;
@@ -33,7 +33,8 @@
     public abstract class AppCommonPayMethodsStrategy : CommonPayMethodsStrategy, IPayMethodsStrategy
     {
         /// <summary>
-        /// Required: MakePayment and MakeReservation both call it without a null check.
+        /// Required by the default ShouldSendInvoiceFor, which calls it without a null check for
+        /// every payment and reservation.
         /// </summary>
         protected ISettingsHelperApp SettingsHelper { get;  }
 
@@ -69,7 +70,7 @@
                 DoNotCreateTicketOnPurchase = doNotCreateTicketOnPurchase,
                 Ct = default(CancellationToken),
                 PaymentData = paymentData,
-                SendInvoice = await SettingsHelper.ShouldSendInvoice(order)
+                SendInvoice = await ShouldSendInvoiceFor(order, payMethod, false)
             };
 
             // auth, referenceData and endpointStatistic are not set on the model; they reach the
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Builds the same model as MakePayment; the only difference is the trailing true passed to
+        /// Builds the model the same way as MakePayment. It differs in two places: the invoice
+        /// decision is told that this is a reservation, and a trailing true is passed to
         /// MakePaymentOrReservation.
         /// </summary>
         public override async Task<IPayResult> MakeReservation(Order order, IWebApiPayMethod payMethod,
@@ -95,11 +97,25 @@
                 DoNotCreateTicketOnPurchase = doNotCreateTicketOnPurchase,
                 Ct = default(CancellationToken),
                 PaymentData = paymentData,
-                SendInvoice = await SettingsHelper.ShouldSendInvoice(order)
+                SendInvoice = await ShouldSendInvoiceFor(order, payMethod, true)
             };
 
             return await MakePaymentOrReservation(order, payMethod, request, auth, ct, paymentData, referenceData,
                 endpointStatistic, true);
         }
+
+        /// <summary>
+        /// Decides the SendInvoice value of the model, once per payment or reservation. The default
+        /// asks the settings helper, which is given the order alone. Override it when an app's
+        /// answer also depends on the pay method or on whether the order is only being reserved.
+        /// </summary>
+        /// <param name="order">The order being paid or reserved.</param>
+        /// <param name="payMethod">The chosen pay method, exactly as the caller passed it.</param>
+        /// <param name="isReservation">True from MakeReservation, false from MakePayment.</param>
+        protected virtual async Task<bool> ShouldSendInvoiceFor(Order order, IWebApiPayMethod payMethod,
+            bool isReservation)
+        {
+            return await SettingsHelper.ShouldSendInvoice(order);
+        }
     }
 }
